The credits window can only be used from the main menu. Its back button always returns to the main window, and it always shows a button that opens the game's webpage in the external browser. That makes it awkward to show the credits from anywhere else, such as an in-game or settings screen. There the player should come back to where they started, and leaving the app for a browser may not be wanted. Callers should be able to choose where the back button leads and whether the webpage button appears. Existing callers must behave exactly as they do today.

Today the constructor takes only the parent and builds every element. It adds the big box with the credits text, the thanks text and the "GAME BY" label. It then adds the webpage button, whose action calls Application.OpenURL with a fixed address, and finally the home-styled back button. The back button's action is hard-wired to GUIMainMenu.Instance.SetNextWindow(GUIWindowType.MAIN). Nothing in the constructor depends on where the window was opened from. The return target is simply fixed, and so is the presence of the external link.

That is the whole cause of the limitation. A screen other than the main window could create this window, but pressing back would always drop the player on the main window, not on the screen they came from. The webpage button would always be there too. In some contexts that is a real drawback, because tapping it leaves the game for the browser in the middle of whatever the player was doing.

I want the window to accept two choices: which window the back button opens, and whether the webpage button is shown. I add a second constructor that takes the parent, a GUIWindowType to return to, and a bool for the webpage button. The existing one-argument constructor stays. It chains to the new one with GUIWindowType.MAIN and true, so every current caller gets identical behaviour. I prefer an explicit overload to optional parameters on the existing signature. The overload keeps the exact one-argument constructor in place for anything that creates the window generically. It also means I do not depend on GUIWindowType.MAIN being usable as a compile-time default, even though it is probably an enum.

Inside the body there are two changes. The webpage button block, meaning the rect computation and the AddElement call, moves inside an if on the new flag. The rect is only needed for that button, so computing it conditionally wastes nothing and the other rects do not depend on it. The back button lambda uses the returnWindow parameter in place of the MAIN literal. C# captures the constructor parameter in the closure, so no field is needed. The "//back button" comment gains a short note that it returns to the window given to the constructor, so the comment stays true. The long comment about the ordering of the yMax and yMin assignments moves into the if block with its lines, re-indented, and still describes them correctly.

I also considered whether the thanks text should move down to take the space freed when the webpage button is hidden. It doesn't need to. thanksRect.yMax is already set to MyConst.Rects.BACK_BUTTON.yMin, so the thanks area already reaches the top of the back button whether or not the webpage button exists. Hiding the button only leaves that strip uncovered. Because nothing else moves, the default layout stays exactly as it is, which I want.

For the default case, new GUIWindowCredits(parent) adds five elements in the same order as today: box, thanks text, game-by label, webpage button and back button. The back button calls SetNextWindow(GUIWindowType.MAIN). With new GUIWindowCredits(parent, GUIWindowType.MAIN, false) the window has four elements: box, thanks text, game-by label and back button. The back button behaves as before, and no element in the window calls Application.OpenURL any more. With some other window type and true, all five elements appear and the back button calls SetNextWindow with that type.

There are a few edge cases. Passing the credits window's own type as returnWindow would make back reload the credits. That is the caller's choice and not something this class should forbid. The back button keeps the "v3_btn_home" style even when it does not lead home. The style is a skin name probably defined elsewhere, and changing it is outside this task. The private addSponsor helper is untouched; it still adds an icon plus an invisible link button.

A test should pin down that the one-argument constructor still produces the webpage button and returns to MAIN. It should check that passing false leaves out only the webpage button, with the element order otherwise unchanged. It should also check that the back button's action forwards exactly the returnWindow that was passed in.

@@ -2,7 +2,16 @@
 
 public class GUIWindowCredits : GUIMyWindowBase
 {
-    public GUIWindowCredits(GUIBase parent) : base(parent)
+    // Credits as opened from the main menu: back returns to the main window and the webpage
+    // button is shown.
+    public GUIWindowCredits(GUIBase parent) : this(parent, GUIWindowType.MAIN, true)
+    {
+    }
+
+    // returnWindow is the window the back button opens. When showWebpageButton is false the
+    // button that opens the webpage in the browser is left out, for screens where leaving the
+    // game is not wanted.
+    public GUIWindowCredits(GUIBase parent, GUIWindowType returnWindow, bool showWebpageButton) : base(parent)
     {
         // The box spans from the top ad clearance down to 57.5 px above the screen bottom, with 20
         // px side margins.
@@ -52,21 +61,24 @@
         gameByRect.height *= 0.3f;
         AddElement(new GUIMyText(gameByRect, "<size=32>GAME BY</size>" + "\n" + "<size=50>Denis Syneren</size>", "v3_label_middle_left"));
 
-        Rect webpageButtonRect = new Rect(MyConst.Rects.BACK_BUTTON);
-        // 2.25 times the back button's width, centred horizontally.
-        webpageButtonRect.width *= 2.25f;
-        webpageButtonRect.x = (MyConst.SCREEN_WIDTH - webpageButtonRect.width) * 0.5f;
-        // yMax is set first, while yMin is still the back button's top. Lowering yMin afterwards
-        // keeps that yMax, giving a height of exactly BTN_HEIGHT with a 10 px gap above the back
-        // button. Reversing the two lines would give a different rect.
-        webpageButtonRect.yMax = webpageButtonRect.yMin - 10;
-        webpageButtonRect.yMin -= MyConst.BTN_HEIGHT;
-        AddElement(new GUIMyButton(webpageButtonRect, "Mad Snowboarding Webpage", () => Application.OpenURL("http://www.snowboard-game.example/index.php/mad-snowboarding"), true, "v3_btn_highlighted_small_text"));
+        if (showWebpageButton)
+        {
+            Rect webpageButtonRect = new Rect(MyConst.Rects.BACK_BUTTON);
+            // 2.25 times the back button's width, centred horizontally.
+            webpageButtonRect.width *= 2.25f;
+            webpageButtonRect.x = (MyConst.SCREEN_WIDTH - webpageButtonRect.width) * 0.5f;
+            // yMax is set first, while yMin is still the back button's top. Lowering yMin afterwards
+            // keeps that yMax, giving a height of exactly BTN_HEIGHT with a 10 px gap above the back
+            // button. Reversing the two lines would give a different rect.
+            webpageButtonRect.yMax = webpageButtonRect.yMin - 10;
+            webpageButtonRect.yMin -= MyConst.BTN_HEIGHT;
+            AddElement(new GUIMyButton(webpageButtonRect, "Mad Snowboarding Webpage", () => Application.OpenURL("http://www.snowboard-game.example/index.php/mad-snowboarding"), true, "v3_btn_highlighted_small_text"));
+        }
 
         //------------------------------------------------------------------------------------------------------------------
-        //back button
+        //back button, returns to the window given to the constructor
         Rect backButtonRect = new Rect(bgRect.xMin + 20, MyConst.SCREEN_HEIGHT - MyConst.BTN_SIZE_CIRCLE - 10, MyConst.BTN_SIZE_CIRCLE, MyConst.BTN_SIZE_CIRCLE);
-        AddElement(new GUIMyButton(backButtonRect, string.Empty, () => GUIMainMenu.Instance.SetNextWindow(GUIWindowType.MAIN), true, "v3_btn_home"));
+        AddElement(new GUIMyButton(backButtonRect, string.Empty, () => GUIMainMenu.Instance.SetNextWindow(returnWindow), true, "v3_btn_home"));
     }
 
     private void addSponsor(Texture2D sponsorTex, string URL, Vector2 upLeft)
